Each drawing entry in the configuration XML can be found under one tool name only. When several tools share the same drawing, the whole entry, labels and image included, has to be copied for each of them, and the copies drift apart as soon as a label is moved in one.

Let an entry list further tool names in optional, repeatable ToolAlias elements, so that looking up any of them gives the same layout under that name. Blank aliases and repeats within an entry are ignored. An alias that clashes with another entry must fail with an ArgumentException naming it. Files without aliases must load as before.

The loader turns every DrawingImageConfig element into exactly one dictionary pair. The Select lambda reads a single ToolName through SafeString, and that string becomes the key handed to ToDictionary. There is no way for one element to answer to two names. Two tools with the same drawing therefore need two complete elements, and whoever maintains the XML has to keep label coordinates and image placement in step by hand. That is the gap I want to close, and it belongs here because this is where elements become keys.

The obvious shortcut is to accept several ToolName elements. I decide against it: SafeString uses the first matching child, so a file that happens to carry a second ToolName loads quietly today, and giving that element a meaning could add keys or collisions to a file that works. A separate optional element, ToolAlias, leaves the meaning of ToolName alone. I read it with Elements rather than Descendants, because entries are collected at any depth and an outer entry should not pick up the aliases of one nested inside it.

For the expansion I use the SelectMany overload that takes a collection selector and a result selector. The first lambda yields the names of an entry, and the second receives the element together with one name, so toolName becomes a parameter and the rest of the body can stay as it stands. The alternative is to build the labels and image once and hand the same objects to every name. That saves a little parsing, but the label list would then be shared between tools, and a change made through one tool's layout would show up in the other. Running the body once per name gives each its own objects, at a negligible cost for a configuration file.

Take an entry with ToolName E10 and one ToolAlias E12. Under the present lines toolName is E10, the alias element is never read, and the dictionary gets the single key E10; asking for E12 finds nothing. Under the new lines ReadToolNames yields E10 and then E12, the body runs twice, and the dictionary holds both keys, each with a config that carries its own name and equal labels and image values.

Clashes need care, since aliases make them easier to create and harder to spot. ToDictionary already throws ArgumentException for a duplicate key, but its message is general and may not say which name is at fault. Suppose one entry is E10 with alias E12 and another has ToolName E12. CheckAliases counts how many entries claim each name, finds two for E12, and throws an ArgumentException saying that alias E12 of tool E10 is also used by another entry. I keep the same exception type so that one kind of mistake does not surface as two. Two entries that merely share a ToolName, with no alias involved, still reach ToDictionary and fail there as they do now.

Smaller cases follow from how names are collected. An empty or whitespace alias is dropped, because otherwise it would register a layout under a meaningless key. An alias equal to its own ToolName, or listed twice, collapses through Distinct and is harmless. Alias text is otherwise kept exactly as written, without trimming, which matches how ToolName is read. An entry that lacks ToolName still gets the empty key it gets today, plus any aliases it lists.

For a file without ToolAlias, ReadToolNames yields just the one ToolName, the check finds nothing to complain about, and SelectMany produces the same pairs in the same order as Select. ToolDimensionalDrawing probably needs no change, since it picks its entry by tool name and an alias is simply another key; whether anything lists all the keys to the user still has to be checked, because aliases would appear there as well.

Tests should pin down four things: an entry with two aliases gives three keys, each config reporting the name it is stored under; changing the label list of one leaves the others untouched; blank and repeated aliases add no keys; and a clash, whether with another entry's ToolName or with another entry's alias, throws ArgumentException with the alias in its message. A file without aliases, including one with two identical tool names, should keep its present outcome.

@@ -1,6 +1,7 @@
 /*
  * Reads an XML file into a lookup of drawing layouts keyed by tool name. Each DrawingImageConfig
- * element at any depth becomes one DrawingImageConfig holding its labels and its image entry.
+ * element at any depth becomes one DrawingImageConfig holding its labels and its image entry, plus
+ * one more with the same content for every ToolAlias the element lists.
  * SafeString and SafeInt turn absent elements into an empty string or zero, so partially filled
  * entries still load. ToolDimensionalDrawing calls LoadConfigurations and picks one entry by its
  * tool name.
@@ -10,6 +11,7 @@
 
 namespace ReporterTool.ToolDimDrawingControl
 {
+    using System;
     using System.Collections.Generic;
     using System.IO;
     using System.Linq;
@@ -27,12 +29,13 @@
                 throw new FileNotFoundException("Could not find the configuration file at '" + xmlFilePath + "'.");
             }
             var xml = XDocument.Load(xmlFilePath);
-            var configs = xml.Descendants("DrawingImageConfig")
-                             .Select(x =>
+            var entries = xml.Descendants("DrawingImageConfig").ToList();
+            CheckAliases(entries);
+            // The body runs once per name, so tools sharing an entry do not share label or image
+            // objects.
+            var configs = entries
+                             .SelectMany(x => ReadToolNames(x), (x, toolName) =>
                              {
-                                 var toolName = SafeString(x, "ToolName");
-
-
                                  // Read Labels
                                  var labels = x.Descendants("Label")
                                                .Select(l => new LabelConfig
@@ -66,13 +69,41 @@
                                      Labels = labels,
                                      Image = imageConfig
                                  };
-                                 // The tool name becomes the dictionary key; ToDictionary throws
-                                 // ArgumentException if two entries share a name, including two
-                                 // entries that both lack ToolName.
+                                 // Each name, alias or not, is both the ToolName of its config and
+                                 // the dictionary key. ToDictionary throws ArgumentException if two
+                                 // entries share a ToolName, including two entries that both lack
+                                 // it; clashing aliases are caught earlier by CheckAliases.
                                  return new KeyValuePair<string, DrawingImageConfig>(toolName, drawingConfig);
                              }).ToDictionary(pair => pair.Key, pair => pair.Value);
             return configs;
         }
+
+        // The names an entry is stored under: its ToolName and each ToolAlias child, as written.
+        // Blank aliases and repeats within the entry are dropped.
+        private static IEnumerable<string> ReadToolNames(XElement entry)
+        {
+            var aliases = entry.Elements("ToolAlias")
+                               .Select(a => a.Value)
+                               .Where(a => !string.IsNullOrWhiteSpace(a));
+            return new[] { SafeString(entry, "ToolName") }.Concat(aliases).Distinct();
+        }
+
+        // Fails with a message naming the alias when another entry claims the same name.
+        private static void CheckAliases(List<XElement> entries)
+        {
+            var claims = entries.SelectMany(e => ReadToolNames(e)).ToLookup(name => name);
+            foreach (var entry in entries)
+            {
+                var toolName = SafeString(entry, "ToolName");
+                var clash = ReadToolNames(entry)
+                    .FirstOrDefault(name => name != toolName && claims[name].Count() > 1);
+                if (clash != null)
+                {
+                    throw new ArgumentException("The alias '" + clash + "' of tool '" + toolName + "' is also used by another DrawingImageConfig entry.");
+                }
+            }
+        }
+
         private static string SafeString(XElement parent, string childName)
         {
             return (string)parent?.Element(childName) ?? string.Empty;
